The chart reports a total for whichever series it decides to summarize, but gives no hint which one that was. A seven-point forecast and a set of measured values arrive through the same property, so a view can present a predicted total as if it had been recorded. We want the chart to say which of its four series the total comes from, and whether that is a forecast, with a clear answer when there is no total. Bound views must be told whenever a series is replaced. The choice of series and existing results must stay as they are.

AggregateSeries walks through the chart's series in a fixed order: secondary predictions, secondary actuals, primary predictions, each accepted only when its DataPoints.Count is exactly 7, and then primary actuals at any count. What comes out is an IAggregateChartSeries and nothing else. The getter knows which branch it took, but that knowledge is gone as soon as it returns.

That matters because two of the four candidates are forecasts and two are not. Units is read straight off the chosen series, so a view can show a figure with its unit, yet nothing beside it says whether the figure is measured or predicted. The program uses this chart type for both rainfall and water balance, and for either one the difference changes how a reader should take the number.

A caller could work it out today by comparing AggregateSeries with each series property in turn. I don't want to lean on that. It pushes the job onto every view, and it is ambiguous if the same object sits in two properties: with one series set as both SecondarySeries and SecondarySeriesPredictions, reference comparison matches both, while the getter has in fact taken the predictions branch. The place that makes the choice should be the place that names it.

So I move the selection into one private method, SelectAggregate, which returns the series and hands back its origin through an out parameter. AggregateSeries becomes a call that discards the origin, and a new AggregateSource property reports it. Repeating the conditions in a second getter would be shorter to write, but the two copies of the priority order could drift apart, and then the label would contradict the total. One method rules that out.

For the origin I use an enum, AggregateSeriesSource, with a member for each of the four series plus None. A lone boolean would answer the forecast question but could not tell primary from secondary, nor tell an absent total from a measured one. Views will mostly want the simple yes or no for a label, though, so I also add IsAggregatePredicted, which is true only for PrimaryPredictions and SecondaryPredictions and is derived from AggregateSource, so it adds no rule of its own.

None needs some care. The selection can end in null in two ways: the fall-through reaches a PrimarySeries that is null, or the chosen series does not implement IAggregateChartSeries and the cast yields null. In both cases there is no total to describe, so AggregateSource returns None whenever the selected series is null, whatever branch was taken. Otherwise a view could show a forecast label next to an empty total. I keep the cast result exactly as it is and do not fall on to the next candidate, because that would alter which series gets summarized.

Take secondary predictions with six points and secondary actuals with seven, both aggregate series. Under the present lines the first condition fails on the count, the second holds, and AggregateSeries is the secondary actuals with nothing to mark it as measured. Under the new lines AggregateSeries is the same object, AggregateSource is SecondaryActuals and IsAggregatePredicted is false.

Now replace those predictions with a seven-point aggregate series. Both before and after the change, AggregateSeries switches to the predictions. That is the moment that misleads today, since the total goes from measured to forecast without any sign of it. With the new lines AggregateSource becomes SecondaryPredictions and IsAggregatePredicted turns true. On a chart where all four series are null, AggregateSeries is null as it is now, AggregateSource is None and IsAggregatePredicted is false.

The new values are computed on read, so a binding only refreshes if it is told to. Each of the four series setters already raises AggregateSeries after storing a different object, and each can change the origin, so each one has to announce AggregateSource and IsAggregatePredicted too. I put these straight after the AggregateSeries notification and leave the others in their present order. The PrimarySeriesPredictions setter raises no Units notification, unlike the other three; that is a separate question, and I leave it alone here. The setters notify only when a series object is replaced, so points added to a series already in place do not trigger them. That limit holds for AggregateSeries today, and the new properties share it.

For existing callers nothing should shift. AggregateSeries keeps its name, type and read-only form, the conditions are carried over in the same order with the same count of 7, and charts are still created with the parameterless constructor the view models use. The one thing an existing listener can observe is two additional property names when a series is replaced. A handler that filters by name ignores them; one that reacts to every change will probably just do a little more work, which I accept.

A test should pin down the origin for each of the four branches, including the six-and-seven case above and primary actuals with a count other than 7, and check that AggregateSeries is the matching object each time. It should cover None both for an empty chart and for a chosen series that is not an IAggregateChartSeries, and the case of one object held in two properties. Finally, it should replace each of the four series in turn and check that both new names are raised, and that setting the same object again raises neither of them from these setters.

@@ -8,6 +8,18 @@
 
 namespace CybeTra.Core.Models.Charts
 {
+    /// <summary>
+    /// Names the chart series that a total is taken from; None means there is no total.
+    /// </summary>
+    public enum AggregateSeriesSource
+    {
+        None,
+        PrimaryActuals,
+        PrimaryPredictions,
+        SecondaryActuals,
+        SecondaryPredictions
+    }
+
     public class PredictionsChartWithTotal : PredictionsChart
     {
         /// <summary>
@@ -23,21 +35,45 @@
         /// actuals with seven picks the secondary actuals. The as cast gives null if the chosen
         /// series is not an IAggregateChartSeries.
         /// </summary>
-        public IAggregateChartSeries AggregateSeries
+        public IAggregateChartSeries AggregateSeries => SelectAggregate(out _);
+
+        /// <summary>
+        /// Tells which series AggregateSeries comes from. It is None whenever AggregateSeries is
+        /// null, also when a series was chosen but is not an IAggregateChartSeries.
+        /// </summary>
+        public AggregateSeriesSource AggregateSource =>
+            SelectAggregate(out var source) == null ? AggregateSeriesSource.None : source;
+
+        /// <summary>
+        /// True when AggregateSeries is a forecast; false for actuals and when there is no total.
+        /// </summary>
+        public bool IsAggregatePredicted =>
+            AggregateSource == AggregateSeriesSource.SecondaryPredictions
+            || AggregateSource == AggregateSeriesSource.PrimaryPredictions;
+
+        // The only place that holds the priority order, so the series and its source always agree.
+        private IAggregateChartSeries SelectAggregate(out AggregateSeriesSource source)
         {
-            get
+            if (SecondarySeriesPredictions != null && SecondarySeriesPredictions.DataPoints.Count == 7)
             {
-                if (SecondarySeriesPredictions != null && SecondarySeriesPredictions.DataPoints.Count == 7)
-                    return SecondarySeriesPredictions as IAggregateChartSeries;
+                source = AggregateSeriesSource.SecondaryPredictions;
+                return SecondarySeriesPredictions as IAggregateChartSeries;
+            }
 
-                if (SecondarySeries != null && SecondarySeries.DataPoints.Count == 7)
-                    return SecondarySeries as IAggregateChartSeries;
+            if (SecondarySeries != null && SecondarySeries.DataPoints.Count == 7)
+            {
+                source = AggregateSeriesSource.SecondaryActuals;
+                return SecondarySeries as IAggregateChartSeries;
+            }
 
-                if (PrimarySeriesPredictions != null && PrimarySeriesPredictions.DataPoints.Count == 7)
-                    return PrimarySeriesPredictions as IAggregateChartSeries;
+            if (PrimarySeriesPredictions != null && PrimarySeriesPredictions.DataPoints.Count == 7)
+            {
+                source = AggregateSeriesSource.PrimaryPredictions;
+                return PrimarySeriesPredictions as IAggregateChartSeries;
+            }
 
-                return PrimarySeries as IAggregateChartSeries;
-            }
+            source = AggregateSeriesSource.PrimaryActuals;
+            return PrimarySeries as IAggregateChartSeries;
         }
 
         public string Units => AggregateSeries?.Units;
@@ -53,6 +89,8 @@
                 {
                     base.PrimarySeries = value;
                     RaisePropertyChanged(nameof(AggregateSeries));
+                    RaisePropertyChanged(nameof(AggregateSource));
+                    RaisePropertyChanged(nameof(IsAggregatePredicted));
                     RaisePropertyChanged(nameof(IsFullSeries));
                     RaisePropertyChanged(nameof(Units));
                 }
@@ -68,6 +106,8 @@
                 {
                     base.SecondarySeries = value;
                     RaisePropertyChanged(nameof(AggregateSeries));
+                    RaisePropertyChanged(nameof(AggregateSource));
+                    RaisePropertyChanged(nameof(IsAggregatePredicted));
                     RaisePropertyChanged(nameof(IsFullSeries));
                     RaisePropertyChanged(nameof(Units));
                 }
@@ -83,6 +123,8 @@
                 {
                     base.SecondarySeriesPredictions = value;
                     RaisePropertyChanged(nameof(AggregateSeries));
+                    RaisePropertyChanged(nameof(AggregateSource));
+                    RaisePropertyChanged(nameof(IsAggregatePredicted));
                     RaisePropertyChanged(nameof(IsFullSeries));
                     RaisePropertyChanged(nameof(Units));
                 }
@@ -101,6 +143,8 @@
                 {
                     base.PrimarySeriesPredictions = value;
                     RaisePropertyChanged(nameof(AggregateSeries));
+                    RaisePropertyChanged(nameof(AggregateSource));
+                    RaisePropertyChanged(nameof(IsAggregatePredicted));
                     RaisePropertyChanged(nameof(IsFullSeries));
                 }
             }
